The paging attributes on the reReplease element can only be read as strings, so every caller has to turn page and page size into numbers on its own. When an attribute is missing or holds something other than a whole number, straightforward parsing throws. Reading sale and buy paging as numbers should be safe, with a clear value for "not set", while the string properties keep working unchanged.

Today SalePage, BuyPage, SalePageSize and BuyPageSize each return whatever GetAttribute gives for their attribute. The comment above SalePage tells callers that they must parse these values back into numbers themselves. In practice that means every consumer writes its own conversion. A caller that follows the comment with int.Parse fails whenever the attribute was never set, because GetAttribute then yields null, or whenever a peer sent something like "abc". The paging is not the only numeric data on this element, but that weakness sits in the element's own job rather than in any caller.

I want to leave the four string properties exactly as they are. The element factory registers this type for "reReplease" in "replease-temp", and existing code sets and reads Total, Sale and NoRotal as strings. Changing the string properties to int would break those callers and the attribute format on the wire. Instead I add read-only numeric views next to them: SalePageValue, BuyPageValue, SalePageSizeValue and BuyPageSizeValue. They share one private helper, GetPagingValue, which runs int.TryParse on GetAttribute(name) and returns -1 when parsing fails. I pick -1 rather than 0 because page 0 may well be a real first page, so 0 cannot also mean "absent". I leave out setters. Writing still goes through the string properties, which keeps one way to store a value and avoids questions about how an int is formatted.

Some examples. With salepage set to "2", SalePage returns "2" both now and afterwards, and SalePageValue returns 2. With no salepage attribute, SalePage returns null in both cases. A caller's int.Parse on that throws, while SalePageValue returns -1. With buypagesize set to "abc", int.Parse throws a format error and BuyPageSizeValue returns -1. Under the default integer style TryParse accepts surrounding whitespace, so " 3" reads as 3. A stored "-1" also reads as -1, which looks the same as "absent". I accept that, because a negative page or size has no meaning here.

The comment above SalePage currently says callers must parse the values themselves. That stops being true, so I rewrite it to say the values are still stored as strings and to name the numeric views and their -1 result. Nothing else in the element changes. The tag name, the namespace and every attribute name stay as they are, so serialized output is identical.

A test should pin down that SalePage = "2" with SalePageSize = "10" reads back as 2 and 10 through the numeric properties, also after a round trip through StreamParser. It should also check that an untouched element gives -1 for all four, and that a non-numeric buypage gives -1 instead of throwing.

@@ -64,8 +64,10 @@
             }
         }
         /// <summary>
-        /// Paging values are strings. A caller storing page 2 with size 10 sets SalePage to "2" and
-        /// SalePageSize to "10", and must parse them back into numbers when reading.
+        /// Paging values are stored as strings. A caller storing page 2 with size 10 sets SalePage to "2"
+        /// and SalePageSize to "10". SalePageValue, BuyPageValue, SalePageSizeValue and BuyPageSizeValue
+        /// read the same attributes back as numbers and give -1 when an attribute is absent or is not a
+        /// whole number.
         /// </summary>
         public string SalePage
         {
@@ -111,6 +113,41 @@
                 SetAttribute("buypagesize", value);
             }
         }
+        public int SalePageValue
+        {
+            get
+            {
+                return GetPagingValue("salepage");
+            }
+        }
+        public int BuyPageValue
+        {
+            get
+            {
+                return GetPagingValue("buypage");
+            }
+        }
+        public int SalePageSizeValue
+        {
+            get
+            {
+                return GetPagingValue("salepagesize");
+            }
+        }
+        public int BuyPageSizeValue
+        {
+            get
+            {
+                return GetPagingValue("buypagesize");
+            }
+        }
+        private int GetPagingValue(string name)
+        {
+            int result;
+            if (int.TryParse(GetAttribute(name), out result))
+                return result;
+            return -1;
+        }
         public string SaleId
         {
             get
